The back button on the web page screen always walks through the embedded page's own history and leaves only once no earlier page remains. For content that redirects or sends the user through several steps, that means many taps to get out, and the sender has no say in it. Let whoever opens a page ask for back to close the screen at once, through an optional fifth item, "close", in the show notification, and equally when showing a page directly from C#. Requests that do not ask for it must behave as they do today.

The back handler makes one decision. If webView.CanGoBack() is true it calls GoBack(), otherwise it closes the form through UIManager. Nothing about the page that was opened enters into that choice. That suits a browsable site, but for a form with several steps, or a link that redirects before it settles, stepping backwards is seldom what the user wants, and the number of taps to leave grows with the number of pages visited.

The sender of the page knows which kind of content it is, so the choice belongs in the show request. Today that request carries four strings, title, URL, header color and text color, and both ShowWebView forms pass only those on. I want one more piece of information to travel the same way and be remembered until the back button is tapped. A private bool beside couldShare is enough, since that field already keeps a similar decision for later.

The Lua binding calls ShowWebView with four arguments, so that signature has to stay. I keep it and let it delegate with false to an overload that takes the extra bool and holds the existing body. An optional parameter on the existing method would also compile for that call, but it would change the one public signature that bound code relies on, whereas an overload leaves it intact. Lua code that wants the five-argument form probably needs the binding regenerated first; the notification route should not depend on that.

For the notification, the payload stays a string array and gains an optional fifth item. The value needs some care. In the same request "1" already means "use the default" for either color, so a sender could reasonably write "1" in the new position expecting default behaviour. Reading "1" as "turn it on" there would be a trap. I use the word "close" instead, exposed as a constant so that C# senders need not retype it. With that, "1", null, an empty string or any unknown word all keep the history behaviour, and the comparison is exact, so "Close" does not count either.

Take a payload of "Help", some URL, "1", "1", and a user who follows two links inside the page. Under the present lines the first two taps on back call GoBack() and the third closes the form. Under the new lines args.Length is 4, the flag is false, and the same three taps happen. With "close" as a fifth item, the present lines ignore it and still need three taps; the new ones set the flag, skip the history check and close on the first tap.

The length test has to come before the item is read, because a four-item array is the normal case and args[4] would throw on it. A shorter array still fails on the first four reads exactly as it does now. A sender that already passes a fifth item equal to "close" would see a difference; that seems unlikely, as the item has had no meaning so far, but it is worth a search through the senders.

The flag is assigned on every show, not only when the option is present. Otherwise a page opened with "close" and then replaced by an ordinary one would keep the short exit. Because each show goes through the five-argument method, one assignment at its top covers both routes. OnBackBtnClicked is virtual, so a subclass that replaces it without calling the base will not honour the option; any such subclass still has to be checked.

Tests should pin down that a four-item payload with history available goes back and does not close, that "close" closes with history available, that "1" in fifth place still goes back, and that an ordinary show after a "close" one restores stepping. With no history, both modes should close on the first tap. The comments on the payload, the back handler and the class summary need to mention the option, since each describes the old, fixed behaviour.

@@ -3,7 +3,8 @@
  * share button and an inset test field. Display attaches or reuses the component, wires the
  * buttons and subscribes three notifications: show a URL, set the share action, and resize. Hiding
  * unsubscribes them and tears the view down, so the two must be paired. A show notification
- * carries a title, a URL and header colors, then loads the page and shows it on success. The
+ * carries a title, a URL and header colors, and may ask for the back button to close the page at
+ * once; the page is then loaded and shown on success. The
  * view's insets are computed from the screen rectangle of a RectTransform.
  */
 using Core;
@@ -41,6 +42,17 @@
         /// </summary>
         private bool couldShare;
 
+        /// <summary>
+        /// Optional fifth item of the show notification: the back button closes the page at once.
+        /// </summary>
+        public const string BackModeClose = "close";
+
+        /// <summary>
+        /// Set on every show; read when back is tapped to decide whether the page's own history is
+        /// skipped.
+        /// </summary>
+        private bool backClosesPage;
+
         #region SHOW_WEBVIEW_OF_URL 打开网页
 
         /// <summary>
@@ -138,8 +150,24 @@
         }
 
 
+        /// <summary>
+        /// Shows a page whose back button steps through the page's own history before closing.
+        /// </summary>
         public void ShowWebView(string title, string url, string Imagecolor, string textcolor)
         {
+            ShowWebView(title, url, Imagecolor, textcolor, false);
+        }
+
+        /// <summary>
+        /// Shows a page and chooses what its back button does.
+        /// </summary>
+        /// <param name="closeOnBack">true closes the page on the first back tap</param>
+        public void ShowWebView(string title, string url, string Imagecolor, string textcolor, bool closeOnBack)
+        {
+            // Assigned on every show, so the choice made for one page never carries over to the
+            // next.
+            backClosesPage = closeOnBack;
+
             // "1" works as a default marker for either color and is replaced by a fixed
             // eight-digit hex string; any other value goes straight to HexToColor.
             if (Imagecolor == "1")
@@ -223,9 +251,11 @@
         protected void ShowWebView(object o)
         {
             // The payload must be a string array of at least four items: title, URL, header color
-            // and text color.
+            // and text color. A fifth item equal to BackModeClose makes back close the page at
+            // once; any other value, or no fifth item, keeps stepping through the history.
             string[] args = (string[])o;
-            ShowWebView(args[0], args[1], args[2], args[3]);
+            bool closeOnBack = args.Length > 4 && args[4] == BackModeClose;
+            ShowWebView(args[0], args[1], args[2], args[3], closeOnBack);
         }
         #endregion
 
@@ -273,9 +303,9 @@
         /// </summary>
         protected virtual void OnBackBtnClicked()
         {
-            // Back first steps through the page's own history and closes the page only when no
-            // earlier page is left.
-            if (webView.CanGoBack())
+            // Unless the page was shown with the close option, back first steps through the page's
+            // own history and closes the page only when no earlier page is left.
+            if (!backClosesPage && webView.CanGoBack())
             {
                 webView.GoBack();
             }
